When the activity lists change while the activity browser is open, the screen stops matching them. Buttons that already exist keep their old position, so a newly opened high-priority activity can sit below weaker ones. If the open activity ends, another one opens but no button is highlighted. If no current activity remains, the ended one stays on screen. Upcoming buttons are also thrown away and rebuilt on every refresh. After any refresh the menu order, the highlight and the detail panel should all agree with the current and upcoming lists.

The menu and the detail panel are both meant to reflect two lists, current and upcoming, but after UpdateAllActivity fires they reflect a mix of the new lists and whatever was on screen before. I count four separate mismatches, and they share one cause: a refresh only patches what it happens to touch. I want a single rule for a refresh, which is that every button and the open view are brought in line with the lists.

The first mismatch is order. InitMenu sorts _activityList, but the result only decides the order in which missing buttons are created. CreateMenuItem parents a new button under _menuGroup, which puts it last, and a button that already exists is never moved. The summary on InitMenu says as much: the priority sort places only newly created entries.

Take a concrete case. Aid 1005 is open with priority 1, and aid 1006 is upcoming with priority 5, so the grid reads 1005, 1006. Then 1006 starts and moves to the current list. CheckMenuItem finds it there and keeps its button, the sort puts 1006 ahead, and SetLock unlocks it, but the grid still reads 1005, 1006. With the new lines each entry is moved to the end of the grid as it is visited, so visiting 1006 and then 1005 leaves 1006, 1005.

The second mismatch is the highlight. Suppose 1005 is open and the new current list holds only 1006. InitMenu runs while _curAid is still 1005, so SetLock shows Bg and hides SelectBg on 1006. UpdateActivityData then falls back to the first activity and calls ShowActivity, which opens 1006 without touching the backgrounds. The player sees the 1006 view and a menu with nothing selected. Calling ShowMenuBgEffect with the chosen aid just before ShowActivity makes 1006 show SelectBg.

The third is the empty case. When _activityList.Count is 0, UpdateActivityData does nothing after InitMenu, so the view for 1005 remains visible although its button has been dropped, or is locked if it is now in the upcoming list. I treat an open activity that is missing from the current list as ended: its view is hidden, OnClose is called, and _curAid returns to -1. If the list is empty, _activityConfig also becomes null, so nothing stale is remembered as the selection.

The fourth is waste rather than a visible fault. CheckMenuItem is given only the current list, so every upcoming button is destroyed and then created again in the second loop. Checking both lists keeps those buttons. This was also what kept upcoming entries behind newly created current ones, since they were always re-appended. Once they survive, explicit ordering stops being optional: without it, a new current activity would land after the retained upcoming buttons.

For the ordering I considered computing a sibling index for each button. That would require knowing what else lives under the grid, and the template button may well be a child of it. It would also have to account for dropped buttons, because Destroy does not take effect until the end of the frame. Calling SetAsLastSibling on each entry in display order avoids both questions. Anything that is not a menu entry simply ends up in front, which is where appending leaves it today. The other obvious route, destroying all buttons and rebuilding them, gives the right order but makes the waste worse.

The order inside UpdateActivityData matters. The fallback picks _activityList[0] after InitMenu, that is, from the sorted list, and I keep it that way so the fallback activity is still the one the sort puts first. Closing the ended view has to come before InitMenu, because SetLock reads _curAid to choose the background. With _curAid at -1 no real activity can be marked as selected by mistake, including when the list is empty and the method returns early.

When the open activity is still present, I want the refresh to behave as it does now. ShowActivity closes the open view and shows it again even for the same aid, and that stays. The close step moves into its own method so that the update handler can use it too, with SetActive(false) still coming before OnClose. Setting _curAid to -1 after that is harmless inside ShowActivity, because the next statement assigns the new aid.

I thought about destroying the view of an ended activity instead of only hiding it. Views are cached in _actUI, and individual views probably subscribe to events of their own. Whether they can be torn down safely on their own would have to be checked in each of them. Hiding and closing is what already happens on every switch between activities, so I stay with that and leave the cache alone.

SetLock, UpdateRemindActivity and ShowMenuBgEffect each look up the same children by name on a raw GameObject, and the selected look is written out twice. Since all of them have to agree on what an entry looks like, I put the button and its parts in a small private type, and _menuDict holds that. The lookups use the same calls as before and happen once, right after the button is activated, the same moment at which SetLock first did them. The button's name is set there too, since an aid never changes for a given button. The click listener stays in SetLock because it must be replaced when a locked entry becomes unlocked.

GetCurAidAct currently hides the fact that an aid is gone by returning the first activity. The update handler needs to know exactly that, so a lookup that returns null for a missing aid serves better, and the fallback becomes visible where it is used. The same lookup replaces the one inside CheckMenuItem, including its tolerance of a null list. An aid of -1 should find nothing, which leads to the first activity just as the explicit check does today.

Callers are unaffected: they open the dialog through DialogManager.Show and then call OnShow with or without an aid, and neither signature changes. The scrolling threshold keeps its value of 12 over the two counts combined. Upcoming entries keep the order of their own list and always follow the current ones. Labels, colours, reminder dots and the start-time message for locked entries are produced from the same data as before.

A test should drive UpdateAllActivity with prepared lists and read the grid. One case moves an upcoming activity with priority 5 into the current list beside one with priority 1 and expects it first and unlocked. One removes the open activity and expects exactly one SelectBg active, on the fallback. One empties the current list and expects no active view, then refills it and expects the first activity to open. A last one refreshes with unchanged lists and expects the same button objects, upcoming ones included, in the same order.

@@ -4,8 +4,8 @@
  * InitData takes a snapshot of both lists. Each OnShow then calls InitUI, which syncs the menu
  * through InitMenu and opens the selected activity with ShowActivity. Activity views are loaded
  * from prefabs on first use, cached in _actUI by aid, and hidden rather than destroyed when the
- * selection changes. _curAid tracks the open view, and event callbacks rebuild the menu or toggle
- * reminder dots while the dialog is alive.
+ * selection changes. _curAid tracks the open view, and event callbacks bring the menu and the open
+ * view in line with the lists or toggle reminder dots while the dialog is alive.
  */
 using System;
 using UnityEngine;
@@ -25,10 +25,10 @@
     /// </summary>
     private List<ActivityInfo> _futureList = new List<ActivityInfo>();
     /// <summary>
-    /// One menu button per aid; the ContainsKey checks on this map decide whether an entry is
-    /// created or reused.
-    /// </summary>
-    private Dictionary<int, GameObject> _menuDict = new Dictionary<int, GameObject>();
+    /// One menu entry per aid, current and upcoming alike; the ContainsKey check on this map
+    /// decides whether an entry is created or reused.
+    /// </summary>
+    private Dictionary<int, MenuEntry> _menuDict = new Dictionary<int, MenuEntry>();
     /// <summary>
     /// Activity views created so far, keyed by aid; once added, a view stays cached and is only
     /// hidden or shown.
@@ -43,9 +43,49 @@
     private GameObject _activityGo;
     private ScrollRect _scrollview;
     /// <summary>
-    /// -1 means no view is open yet, so ShowActivity has nothing to close before the first one.
+    /// -1 means no view is open, either because none was shown yet or because the open activity
+    /// has ended.
     /// </summary>
     private int _curAid = -1;
+
+    /// <summary>
+    /// A menu button together with the parts of it that change at runtime, looked up once when the
+    /// button is created.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly GameObject Go;
+        public readonly Button Btn;
+        public readonly Text Title;
+        public readonly GameObject Remind;
+        private readonly GameObject _bg;
+        private readonly GameObject _selectBg;
+        private readonly GameObject _lockBg;
+
+        public MenuEntry(GameObject go)
+        {
+            Go = go;
+            Btn = go.GetComponent<Button>();
+            Title = go.GetComponentInChildren<Text>();
+            Remind = go.transform.FindChild("Remind").gameObject;
+            _bg = go.transform.FindChild("Bg").gameObject;
+            _selectBg = go.transform.FindChild("SelectBg").gameObject;
+            _lockBg = go.transform.Find<Image>("Lock",true).gameObject;
+        }
+
+        public void SetLocked(bool locked)
+        {
+            _lockBg.SetActive(locked);
+            Title.color = locked ? Color.gray : Color.white;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            _bg.SetActive(!selected);
+            _selectBg.SetActive(selected);
+        }
+    }
+
     protected override void InitRef()
     {
         _helpBtn = UI.Get<Button>("Btn_Help");
@@ -131,35 +171,24 @@
     }
 
     /// <summary>
-    /// Menu entries whose aid is no longer in the current list are dropped first. That check looks
-    /// only at the current list, so entries for upcoming activities are destroyed too and then
-    /// recreated by the second loop. New buttons are appended to the grid in creation order, so the
-    /// priority sort places only newly created entries, and existing ones keep their place.
+    /// Menu entries whose aid is in neither list are dropped first, all others are reused. The
+    /// grid then always reads current activities in sorted order, followed by the upcoming ones in
+    /// the order of their own list.
     /// </summary>
     void InitMenu()
     {
-        CheckMenuItem(_activityList);
+        CheckMenuItem();
         int len = _activityList.Count;
         SortOrder(_activityList);
         for (int i = 0; i < len; i++)
         {
-            if (!_menuDict.ContainsKey(_activityList[i]._aid))
-            {
-                CreateMenuItem(_activityList[i]._aid);
-            }
-            // Current activities are refreshed unlocked on every call, which also resets their
-            // selection background and reminder dot.
-            SetLock(_activityList[i], false);
+            PlaceMenuItem(_activityList[i], false);
         }
         int len1 = _futureList.Count;
 
         for (int i = 0; i < len1; i++)
         {
-            if (!_menuDict.ContainsKey(_futureList[i]._aid))
-            {
-                CreateMenuItem(_futureList[i]._aid);
-            }
-            SetLock(_futureList[i], true);
+            PlaceMenuItem(_futureList[i], true);
         }
         // Scrolling turns on from 12 entries up: 8 current plus 4 upcoming gives 12 and enables
         // it, while 11 leaves the list fixed.
@@ -167,6 +196,32 @@
     }
 
     /// <summary>
+    /// Creates the entry if needed, moves it behind all others and refreshes its content. Calling
+    /// this in display order for every activity leaves the whole grid in that order.
+    /// </summary>
+    void PlaceMenuItem(ActivityInfo info, bool locked)
+    {
+        if (!_menuDict.ContainsKey(info._aid))
+        {
+            CreateMenuItem(info._aid);
+        }
+        _menuDict[info._aid].Go.transform.SetAsLastSibling();
+        SetLock(info, locked);
+    }
+
+    /// <summary>
+    /// Hides and closes the open view, if any. The view stays cached in _actUI.
+    /// </summary>
+    void CloseOpenView()
+    {
+        if (_curAid < 0)
+            return;
+        _actUI[_curAid].gameObject.SetActive(false);
+        _actUI[_curAid].OnClose();
+        _curAid = -1;
+    }
+
+    /// <summary>
     /// Switching views closes the open one first, even when it has the same aid, so a refresh
     /// through UpdateActivityData calls OnClose and then OnShow on the same view.
     /// </summary>
@@ -175,11 +230,7 @@
         if (_menuDict.ContainsKey(actInfo._aid))
         {
             // 释放上个界面
-            if (_curAid >= 0)
-            {
-                _actUI[_curAid].gameObject.SetActive(false);
-                _actUI[_curAid].OnClose();
-            }
+            CloseOpenView();
             _curAid = actInfo._aid;
             if (!_actUI.ContainsKey(actInfo._aid))
             {
@@ -253,30 +304,28 @@
         rect.SetParent(_menuGroup.transform, false);
         rect.localScale = Vector3.one;
         menu.SetActive(true);
-        _menuDict.Add(aid, menu);
-    }
-
-    /// <summary>
-    /// Removals are collected first and applied after the loop, because removing from _menuDict
-    /// while enumerating it would throw. A null list removes every entry.
-    /// </summary>
-    void CheckMenuItem(List<ActivityInfo> list1)
+        menu.name = "" + aid;
+        _menuDict.Add(aid, new MenuEntry(menu));
+    }
+
+    /// <summary>
+    /// Drops the entries whose aid is in neither list. Removals are collected first and applied
+    /// after the loop, because removing from _menuDict while enumerating it would throw.
+    /// </summary>
+    void CheckMenuItem()
     {
         List<int> removeList = new List<int>(4);
-        foreach (KeyValuePair<int, GameObject> KandV in _menuDict)
+        foreach (int aid in _menuDict.Keys)
         {
             // 没有内容的要移出
-            ActivityInfo temp = null;
-            if (list1 != null)
-                temp = list1.FirstOrDefault(x => x._aid == KandV.Key);
-            if (temp == null)
+            if (FindActivity(_activityList, aid) == null && FindActivity(_futureList, aid) == null)
             {
-                removeList.Add(KandV.Key);
+                removeList.Add(aid);
             }
         }
         foreach (int removeItem in removeList)
         {
-            Destroy(_menuDict[removeItem]);
+            Destroy(_menuDict[removeItem].Go);
             _menuDict.Remove(removeItem);
         }
     }
@@ -288,30 +337,12 @@
     /// </summary>
     private void SetLock(ActivityInfo data, bool locked)
     {
-        GameObject menu = _menuDict[data._aid];
-        menu.name = "" + data._aid;
-        Text title = menu.GetComponentInChildren<Text>();
-        Transform bg = menu.transform.FindChild("Bg");
-        Transform remind = menu.transform.FindChild("Remind");
-
-
-        title.text = data._name;
-        Image lockBg = menu.transform.Find<Image>("Lock",true);
-        Transform selectBg = menu.transform.FindChild("SelectBg");
-        Button btn = menu.GetComponent<Button>();
-        if (locked)
-        {
-            lockBg.gameObject.SetActive(true);
-            title.color = Color.gray;
-        }
-        else {
-            lockBg.gameObject.SetActive(false);
-            title.color = Color.white;
-        }
-        bg.gameObject.SetActive(_curAid != data._aid);
-        selectBg.gameObject.SetActive(_curAid == data._aid);
-        remind.gameObject.SetActive(_activityMgr.IsActivityAvailable(data));
-        btn.onClick.SetListener(() =>
+        MenuEntry entry = _menuDict[data._aid];
+        entry.Title.text = data._name;
+        entry.SetLocked(locked);
+        entry.SetSelected(_curAid == data._aid);
+        entry.Remind.SetActive(_activityMgr.IsActivityAvailable(data));
+        entry.Btn.onClick.SetListener(() =>
         {
             if (locked)
             {
@@ -337,37 +368,39 @@
     }
 
     /// <summary>
-    /// Runs on the UpdateAllActivity event. It reloads both lists and rebuilds the menu, then keeps
-    /// the open activity if it still exists, falling back to the first one through GetCurAidAct.
-    /// With an empty current list, the shown view is left as it was.
+    /// Runs on the UpdateAllActivity event. It reloads both lists and syncs the menu, then keeps
+    /// the open activity if it is still current and falls back to the first one otherwise. With an
+    /// empty current list no view stays open.
     /// </summary>
     private void UpdateActivityData()
     {
         _activityList = _activityMgr.GetActivityList();
         _futureList = _activityMgr.GetFutureActivityList();
+        ActivityInfo current = FindActivity(_activityList, _curAid);
+        // An ended activity is closed before the menu is synced, because SetLock reads _curAid to
+        // choose the selection background.
+        if (current == null)
+            CloseOpenView();
         InitMenu();
-        if (_activityList.Count > 0)
-        {
-            if (_curAid == -1)
-                _activityConfig = _activityList[0];
-            else
-                _activityConfig = GetCurAidAct(_curAid);
-            ShowActivity(_activityConfig);
-        }
-    }
-
-    /// <summary>
-    /// Linear search by aid that returns the first activity when the aid is gone, so callers need a
-    /// non-empty list.
-    /// </summary>
-    private ActivityInfo GetCurAidAct(int aid)
-    {
-        foreach (ActivityInfo info in _activityList)
-        {
-            if (info._aid == aid)
-                return info;
-        }
-        return _activityList[0];
+        if (_activityList.Count == 0)
+        {
+            _activityConfig = null;
+            return;
+        }
+        // InitMenu has sorted the list, so the fallback is the top entry of the menu.
+        _activityConfig = current ?? _activityList[0];
+        ShowMenuBgEffect(_activityConfig._aid);
+        ShowActivity(_activityConfig);
+    }
+
+    /// <summary>
+    /// Returns the activity with this aid, or null when the list is null or does not hold it.
+    /// </summary>
+    private ActivityInfo FindActivity(List<ActivityInfo> list, int aid)
+    {
+        if (list == null)
+            return null;
+        return list.FirstOrDefault(x => x._aid == aid);
     }
 
     /// <summary>
@@ -380,10 +413,7 @@
         // are dropped.
         if (_menuDict.ContainsKey(aid))
         {
-            Transform item = _menuDict[aid].transform;
-            Transform remindTrans = item.FindChild("Remind");
-            Image remindImg = remindTrans.GetComponent<Image>();
-            remindImg.gameObject.SetActive(remind);
+            _menuDict[aid].Remind.SetActive(remind);
         }
     }
 
@@ -393,19 +423,9 @@
     /// </summary>
     private void ShowMenuBgEffect(int id)
     {
-        foreach (KeyValuePair<int, GameObject> KandV in _menuDict)
-        {
-            Transform bg = KandV.Value.transform.FindChild("Bg");
-            Transform selectBg = KandV.Value.transform.FindChild("SelectBg");
-            if (KandV.Key == id)
-            {
-                bg.gameObject.SetActive(false);
-                selectBg.gameObject.SetActive(true);
-            }
-            else {
-                bg.gameObject.SetActive(true);
-                selectBg.gameObject.SetActive(false);
-            }
+        foreach (KeyValuePair<int, MenuEntry> KandV in _menuDict)
+        {
+            KandV.Value.SetSelected(KandV.Key == id);
         }
     }
 
